In the shape animation panel, the options on show after clicking an entry or exit effect should depend only on that effect. Today pop-out leaves the erasure, fly or float options from an earlier click switched on. A button whose name the shared click handlers do not recognise opens the result grid with whichever of those three was last used. Each handler keeps its own list of panels, so such gaps are easy to make. Both sides should follow one rule: only the matching options are on, and an unrecognised button gets none. Pop-out must still collapse the result grid and switch on the rotate options.

The panel has eight click handlers whose only work is setting visibility, four for entry effects and four for exit effects. Each side has a result grid and five option groups: erasure, fly, float, rotate and window shades. Every handler assigns Visibility to some or all of those six elements by hand. The rule they are meant to follow, that the chosen effect's group is on and the others are off, is written nowhere as a rule. It exists only as the sum of eight separate assignment lists.

Two kinds of handler fall short of that rule. The pop-out ones, btnCutOut_Click and btnExitCutOut_Click, collapse the grid, show the rotate group and collapse window shades, but never touch erasure, fly or float. The shared ones, btn_Click and btnExit_Click, show the grid and collapse rotate and window shades, then switch on the button's name with no default case. A name outside the three cases therefore leaves erasure, fly and float exactly as they were. In both situations the result depends on history.

Take a concrete sequence on the entry side: btnFly, then pop-out. After the first click GridResult and SpFly are Visible and the other four groups are Collapsed. After the second, GridResult is Collapsed and Sprotate is Visible, but SpFly is still Visible because btnCutOut_Click never mentions it. Two groups are switched on for one effect. Under the rule I want, the same second click gives GridResult Collapsed, Sprotate Visible, and SpErasure, SpFly, SpFloat and SpWindowshades all Collapsed.

A second sequence shows the other gap. Click btnFloat, then some button wired to btn_Click under a name the switch does not list. Today GridResult is Visible and SpFloat stays Visible, so the grid offers float directions for an effect that is not float. With the new behaviour the grid is still Visible, as it is now, but all five groups are Collapsed. Whether the markup wires such a button today has to be checked; the handler should give a sensible answer either way.

How much of the pop-out leftover a user actually notices depends on the layout. The comments speak of the rotate options as being inside the result grid, so the groups are probably its children, and then a collapsed grid hides the stale one too. It is still wrong state waiting for something to reopen the grid, and the unrecognised-name path does exactly that: fly, pop-out, then an unlisted button brings the fly options back without fly being chosen again.

The smallest remedy would be three more Collapsed assignments in each pop-out handler and a default case in each switch. That closes the gaps but keeps the cause. There would still be eight lists to keep in step, and a sixth option group would mean touching every one of them. Since the fault is precisely that some lists are shorter than others, I prefer to have one complete list per side and let the handlers say only which group they want.

So I describe the choice with a small private enum, EffectOptionGroup, holding the five groups plus None. ShowEntryOptions and ShowExitOptions take a group and a flag for the result grid, and each assigns all six elements on its side every time. Because every element's visibility is computed from the two arguments, there is no way to leave one behind. A tiny SetVisible helper turns the boolean into Visible or Collapsed, so the two methods read as plain tables.

The grid flag is separate from the group because pop-out and rotate share a group and differ only in the grid. Rotate shows the rotate group with the grid open; pop-out shows the same group with the grid collapsed. It looks odd to switch on the rotate options for pop-out at all, but that is what the present code deliberately does on both sides, and I have no grounds for altering it. Passing Rotate with false keeps that pairing visible at the call.

I considered a single method taking a grid and an array of panels, which would cover both sides at once. It would need each side's elements gathered into a field or passed at every call. Fields would have to be filled after InitializeComponent, which adds an ordering condition these handlers do not have now. Two short parallel methods that name the elements directly avoid that, and they keep the exact element names searchable alongside the markup.

The name lookup does merge well. GetEffectOptionGroup maps btnErasure and btnExitErasure to erasure, btnFly and btnflyOff to fly, btnFloat and btnExitFloat to float, and everything else to None. The lower-case f in btnflyOff has to stay, since the comparison is case-sensitive and the name must match the control. Merging means an exit name arriving at the entry handler would now be recognised, but these are distinct names for distinct buttons, so I see no ordinary path that does that.

The handlers keep their names and signatures, because the markup presumably binds to them. The shared ones still cast the sender to ImageRadioButton and read its Name, with the same assumption as before that the cast succeeds. Nothing here raises or alters an animation message; these handlers touch visibility only, so the host receives nothing new from this work.

For the effects that are already handled completely, the outcome is the same as now. Window shades ends with its grid open, its own group Visible and the other four Collapsed, on both sides. Rotate does likewise with its own group. Erasure, fly and float also end with one group and an open grid. Only the order in which the properties are assigned shifts, and all of it happens within one click handler, so I expect no visible intermediate state.

Several comments have to follow the behaviour. The one in btnCutOut_Click says the other groups are left untouched, btnExitCutOut_Click says much the same, and both shared handlers say an unknown name changes none of the three groups. All of these become false and need rewording. The summary at the top of the file can state the stronger guarantee, that only the matching group stays visible, since it now holds regardless of earlier clicks.

A test should pin the final state rather than the steps. For each side, start from each of erasure, fly and float, raise every other effect's click, and check all six Visibility values. Pop-out after fly must give a collapsed grid with only rotate Visible, and an unlisted name after float must give an open grid with no group Visible. Running rotate straight after pop-out is worth including too, because the grid must reopen while the group stays the same.

@@ -4,8 +4,9 @@
  * two-letter prefix plus a value. These are passed to whatever delegate the host has put in
  * shapeAnimationAction. A toolbar over PageListBox previews, reorders or deletes entries in the
  * current page's animation list through the PageManager and ExcuteAttribuateCommand singletons.
- * The other handlers only show or collapse sub-panels so that the option group matching the chosen
- * effect is visible.
+ * The other handlers only show or collapse sub-panels. For entry and exit effects, each click sets
+ * every option group of its side, so only the group matching the chosen effect stays visible,
+ * whatever was chosen before.
  */
 using DrawView_CommonLib;
 using DrawView_UIResource;
@@ -193,6 +194,85 @@
         }
         #endregion
         #region 方法
+        #region 效果选项面板
+        /// <summary>
+        /// Option groups that an entry or exit effect can offer. Both sides have the same set.
+        /// </summary>
+        private enum EffectOptionGroup
+        {
+            /// <summary>
+            /// No group: the effect has no options of its own.
+            /// </summary>
+            None,
+            Erasure,
+            Fly,
+            Float,
+            Rotate,
+            WindowShade
+        }
+        /// <summary>
+        /// Finds the option group for a button served by one of the shared click handlers
+        /// </summary>
+        /// <param name="buttonName">Name of the clicked effect button</param>
+        /// <returns>The matching group, or None when the name is not recognised</returns>
+        private static EffectOptionGroup GetEffectOptionGroup(string buttonName)
+        {
+            // Names are matched exactly, including the lower-case "btnflyOff".
+            switch (buttonName)
+            {
+                case "btnErasure":
+                case "btnExitErasure":
+                    return EffectOptionGroup.Erasure;
+                case "btnFly":
+                case "btnflyOff":
+                    return EffectOptionGroup.Fly;
+                case "btnFloat":
+                case "btnExitFloat":
+                    return EffectOptionGroup.Float;
+                default:
+                    return EffectOptionGroup.None;
+            }
+        }
+        /// <summary>
+        /// Shows one entry option group and collapses all the others
+        /// </summary>
+        /// <param name="group">Group to show; None collapses every group</param>
+        /// <param name="showResultGrid">Whether the entry result grid is visible</param>
+        private void ShowEntryOptions(EffectOptionGroup group, bool showResultGrid)
+        {
+            // Every element is set on every call, so nothing is left over from an earlier effect.
+            SetVisible(GridResult, showResultGrid);
+            SetVisible(SpErasure, group == EffectOptionGroup.Erasure);
+            SetVisible(SpFly, group == EffectOptionGroup.Fly);
+            SetVisible(SpFloat, group == EffectOptionGroup.Float);
+            SetVisible(Sprotate, group == EffectOptionGroup.Rotate);
+            SetVisible(SpWindowshades, group == EffectOptionGroup.WindowShade);
+        }
+        /// <summary>
+        /// Shows one exit option group and collapses all the others
+        /// </summary>
+        /// <param name="group">Group to show; None collapses every group</param>
+        /// <param name="showResultGrid">Whether the exit result grid is visible</param>
+        private void ShowExitOptions(EffectOptionGroup group, bool showResultGrid)
+        {
+            // The exit counterpart of ShowEntryOptions, on the SpExit* panels.
+            SetVisible(ExitGridResult, showResultGrid);
+            SetVisible(SpExitErasure, group == EffectOptionGroup.Erasure);
+            SetVisible(SpExitFly, group == EffectOptionGroup.Fly);
+            SetVisible(SpExitFloat, group == EffectOptionGroup.Float);
+            SetVisible(SpExitRotate, group == EffectOptionGroup.Rotate);
+            SetVisible(SpExitWindowshades, group == EffectOptionGroup.WindowShade);
+        }
+        /// <summary>
+        /// Shows an element, or collapses it so that it takes no space
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="visible"></param>
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
         #region 进入动画
         /// <summary>
         /// 单击文字选中进入展开
@@ -212,33 +292,10 @@
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             //进入效果
-            GridResult.Visibility = Visibility.Visible;
-            // Entry effects: the result grid is shown and the rotate and window-shade groups are
-            // hidden. The switch below then shows exactly one of the erasure, fly and float
-            // groups.
-            Sprotate.Visibility = Visibility.Collapsed;
-            SpWindowshades.Visibility = Visibility.Collapsed;
-
             ImageRadioButton rbtn = sender as ImageRadioButton;
-            // A sender with any other name leaves the erasure, fly and float groups as they were.
-            switch (rbtn.Name)
-            {
-                case "btnErasure":
-                    SpErasure.Visibility = Visibility.Visible;
-                    SpFly.Visibility = Visibility.Collapsed;
-                    SpFloat.Visibility = Visibility.Collapsed;
-                    break;
-                case "btnFly":
-                    SpErasure.Visibility = Visibility.Collapsed;
-                    SpFly.Visibility = Visibility.Visible;
-                    SpFloat.Visibility = Visibility.Collapsed;
-                    break;
-                case "btnFloat":
-                    SpErasure.Visibility = Visibility.Collapsed;
-                    SpFly.Visibility = Visibility.Collapsed;
-                    SpFloat.Visibility = Visibility.Visible;
-                    break;
-            }
+            // The button's name picks the erasure, fly or float group. Any other name opens the
+            // result grid with no group in it.
+            ShowEntryOptions(GetEffectOptionGroup(rbtn.Name), true);
         }
         /// <summary>
         /// 弹出单击事件(进入)
@@ -247,11 +304,9 @@
         /// <param name="e"></param>
         private void btnCutOut_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the other entry handlers, this one collapses the result grid and leaves the
-            // erasure, fly and float groups untouched.
-            GridResult.Visibility = Visibility.Collapsed;
-            Sprotate.Visibility = Visibility.Visible;
-            SpWindowshades.Visibility = Visibility.Collapsed;
+            // Unlike the other entry handlers, this one collapses the result grid. It uses the
+            // same group as rotate.
+            ShowEntryOptions(EffectOptionGroup.Rotate, false);
         }
         /// <summary>
         /// 百叶窗单击事件(进入)
@@ -260,14 +315,8 @@
         /// <param name="e"></param>
         private void btnWindowShade_Click(object sender, RoutedEventArgs e)
         {
-            // Hides every other entry option group, then shows the result grid with only the
-            // window-shade options.
-            Sprotate.Visibility = Visibility.Collapsed;
-            SpErasure.Visibility = Visibility.Collapsed;
-            SpFly.Visibility = Visibility.Collapsed;
-            SpFloat.Visibility = Visibility.Collapsed;
-            GridResult.Visibility = Visibility.Visible;
-            SpWindowshades.Visibility = Visibility.Visible;
+            // Shows the result grid with only the window-shade options.
+            ShowEntryOptions(EffectOptionGroup.WindowShade, true);
         }
         /// <summary>
         /// 旋转单击事件(进入)
@@ -278,12 +327,7 @@
         {
             // Shows only the rotate options inside the result grid. Pop-out also shows Sprotate,
             // but with the grid collapsed.
-            Sprotate.Visibility = Visibility.Visible;
-            SpErasure.Visibility = Visibility.Collapsed;
-            SpFly.Visibility = Visibility.Collapsed;
-            SpFloat.Visibility = Visibility.Collapsed;
-            GridResult.Visibility = Visibility.Visible;
-            SpWindowshades.Visibility = Visibility.Collapsed;
+            ShowEntryOptions(EffectOptionGroup.Rotate, true);
         }
 
         private void EmphasisTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -314,33 +358,10 @@
         private void btnExit_Click(object sender, RoutedEventArgs e)//单击动画
         {
             //退出效果
-            ExitGridResult.Visibility = Visibility.Visible;
-            // Exit effects repeat the entry logic on the SpExit* panels: the grid is shown and
-            // rotate and window shades are hidden before one group is picked.
-            SpExitRotate.Visibility = Visibility.Collapsed;
-            SpExitWindowshades.Visibility = Visibility.Collapsed;
-
             ImageRadioButton rbtn = sender as ImageRadioButton;
-            // Names are matched exactly, including the lower-case "btnflyOff"; any other name
-            // changes none of the three groups.
-            switch (rbtn.Name)
-            {
-                case "btnExitErasure":
-                    SpExitErasure.Visibility = Visibility.Visible;
-                    SpExitFly.Visibility = Visibility.Collapsed;
-                    SpExitFloat.Visibility = Visibility.Collapsed;
-                    break;
-                case "btnflyOff":
-                    SpExitErasure.Visibility = Visibility.Collapsed;
-                    SpExitFly.Visibility = Visibility.Visible;
-                    SpExitFloat.Visibility = Visibility.Collapsed;
-                    break;
-                case "btnExitFloat":
-                    SpExitErasure.Visibility = Visibility.Collapsed;
-                    SpExitFly.Visibility = Visibility.Collapsed;
-                    SpExitFloat.Visibility = Visibility.Visible;
-                    break;
-            }
+            // Same rule as the entry side: the name picks the erasure, fly or float group, and any
+            // other name opens the exit result grid with no group in it.
+            ShowExitOptions(GetEffectOptionGroup(rbtn.Name), true);
         }
         /// <summary>
         /// 弹出点击动画（退出）
@@ -349,11 +370,9 @@
         /// <param name="e"></param>
         private void btnExitCutOut_Click(object sender, RoutedEventArgs e)
         {
-            // Collapses the exit result grid and shows SpExitRotate, leaving the other exit groups
-            // as they were.
-            ExitGridResult.Visibility = Visibility.Collapsed;
-            SpExitRotate.Visibility = Visibility.Visible;
-            SpExitWindowshades.Visibility = Visibility.Collapsed;
+            // Collapses the exit result grid and leaves SpExitRotate as the only visible exit
+            // group.
+            ShowExitOptions(EffectOptionGroup.Rotate, false);
         }
         /// <summary>
         /// 百叶窗单击事件（退出）
@@ -362,14 +381,8 @@
         /// <param name="e"></param>
         private void btnExitWindowShade_Click(object sender, RoutedEventArgs e)
         {
-            // Hides all other exit groups and shows only the window-shade options in the visible
-            // result grid.
-            SpExitRotate.Visibility = Visibility.Collapsed;
-            SpExitErasure.Visibility = Visibility.Collapsed;
-            SpExitFly.Visibility = Visibility.Collapsed;
-            SpExitFloat.Visibility = Visibility.Collapsed;
-            ExitGridResult.Visibility = Visibility.Visible;
-            SpExitWindowshades.Visibility = Visibility.Visible;
+            // Shows the exit result grid with only the window-shade options.
+            ShowExitOptions(EffectOptionGroup.WindowShade, true);
         }
         /// <summary>
         /// 旋转单击事件（退出）
@@ -379,12 +392,7 @@
         private void btnExitRotate_Click(object sender, RoutedEventArgs e)
         {
             // Leaves only the rotate group visible in the exit result grid.
-            SpExitRotate.Visibility = Visibility.Visible;
-            SpExitErasure.Visibility = Visibility.Collapsed;
-            SpExitFly.Visibility = Visibility.Collapsed;
-            SpExitFloat.Visibility = Visibility.Collapsed;
-            ExitGridResult.Visibility = Visibility.Visible;
-            SpExitWindowshades.Visibility = Visibility.Collapsed;
+            ShowExitOptions(EffectOptionGroup.Rotate, true);
         }
 
         private void Btnplay_Click(object sender, RoutedEventArgs e)
